After a job ends successfully, the owed mark-end pulse is retried in the background until the outputs are free. Each failed attempt is followed by a fixed 10 ms pause, so a job whose outputs free up almost at once still waits out that pause, and this lengthens the cycle. A job whose outputs stay busy is retried at the same rate for the whole acknowledge timeout.

The pulse should follow quickly when the outputs free up early, and long waits should need far fewer attempts. On long waits the pulse may come up to 50 ms after release. The timeout, the final attempt and the dropped-pulse log entry must stay as they are.

ScheduleDeferredCompletionAfterActualEndpoint starts a background task that loops over PulseDeferredMarkEndOutputAsync. If the call returns true, the task is done. If it returns false, the loop compares the stopwatch with timeoutMs and, unless that time is up, awaits Task.Delay(10). That one constant sets the pace for every case, whether the outputs free up after a few microseconds or after several seconds.

The early case matters most, because it can occur once per job. Processing calls this method with ackTimeoutMs and the dispatch mode "single", probably while the finishing job is still unwinding and holding whatever guards the outputs. The background task can therefore lose a very short race on its first attempt. Today the price of losing it is a full 10 ms pause, and more where the system timer is coarse. For short marks repeated part after part, that pause goes straight into the cycle time.

The late case has the opposite problem. When another operation holds the outputs for a long time, asking every 10 ms gains little. Each failed attempt probably touches the same gate that the other operation is using, and each one also costs a timer and a thread-pool wake-up. With an ackTimeoutMs of 5000 and ideal timers, the present loop makes attempts at 0, 10, 20 and so on up to 5000, which is 501 attempts for a single pulse.

A different constant cannot fix both cases. A shorter pause multiplies the attempts in a long wait, and a longer one makes the early case worse. Waking the task when the outputs are released would be the cleanest answer, but the release happens in code outside this method, and every path that frees the outputs would have to raise the signal. One forgotten path would lose a pulse. I prefer to keep the polling, which is robust, and only change how the pauses are chosen.

The new pace has two parts. The first 16 failed attempts are followed by Task.Yield instead of a timer, as long as less than 10 ms have passed. The continuation goes back to the thread pool, so the finishing job can complete its unwinding and other queued work gets its turn. After that, the pause is a quarter of the time already waited, held between 1 and 50 ms. The lateness this can add, timer granularity aside, is thus at most about a quarter of a wait that has already happened, and never more than 50 ms.

The 10 ms window on the yielding phase is there for a reason. I assume that a failed attempt returns quickly, which still has to be checked in PulseDeferredMarkEndOutputAsync. If it waits internally instead, 16 attempts back to back would keep pressing on the gate. With the window, such slow attempts move to real pauses after 10 ms, whatever the count says. The same check should confirm that a failed attempt writes no log line, because the prompt retries would repeat it.

Take a timeout of 1000 ms with the outputs never free, exact timers and prompt attempts that take no measurable time. The present loop makes 101 attempts. The new one makes 17 attempts at the start, then pauses 1 ms until 8 ms have passed, then grows through 2, 3, 4 and 5 ms up to 47 ms, and then stays at 50 ms. That gives 40 pauses and 57 attempts in total. For 5000 ms the total is 137 attempts instead of 501. If the outputs free up 0.1 ms after the first failure, the present loop tries again at about 10 ms. The new loop tries again within the yielding phase, or after a requested 1 ms pause if the yields are already used up.

The end of the wait needs care. The timeout check stays between the failed attempt and the pause, so a timeout of 0, which is also what a negative ackTimeoutMs becomes, still means exactly one attempt. The pause is also limited to the time that remains. At 985 ms of 1000 the quarter rule would ask for 50 ms, and the limit makes it 15. One last attempt is still made once the timeout is reached, as today, but it no longer overshoots by a whole pause. Since the pause is only computed while the elapsed time is below the timeout, the remainder is at least 1 ms and can never be negative.

A newer session still makes the old pulse obsolete, and the check for that stays at the top of the loop, ahead of every attempt. During a long wait the task may notice it up to 50 ms later than the change of generation. That only moves the time of the dropped-pulse log entry, because no attempt is made before the check.

I put the pause calculation in a small static method that takes the failure count, the elapsed time and the timeout, so the arithmetic can be read and checked apart from the device. A test should pin a pause of 0 for failure 16 at 9 ms, 1 for failure 17 at 0 ms, 2 for failure 1 at 10 ms, 50 at 400 ms with a 5000 ms timeout, and 15 at 985 ms with a 1000 ms timeout. The number of prompt retries is my estimate and deserves a measurement on a real device.

@@ -53,6 +53,19 @@
     /// <summary>How a deferred mark-end output is released, as logged.</summary>
     private const string DeferredMarkEndOutputMode = "PulseAfterActualEndpoint";
 
+    /// <summary>Failed mark-end attempts that are retried without a timer pause: the finishing job
+    /// usually needs only a moment to let go of the outputs.</summary>
+    private const int DeferredMarkEndPromptRetries = 16;
+
+    /// <summary>Time (ms) after which no retry skips the timer pause, however few attempts were made.</summary>
+    private const int DeferredMarkEndPromptWindowMs = 10;
+
+    /// <summary>A timed pause is the time already waited divided by this.</summary>
+    private const int DeferredMarkEndPauseDivisor = 4;
+
+    /// <summary>Longest pause (ms) between two mark-end attempts.</summary>
+    private const int DeferredMarkEndMaxPauseMs = 50;
+
     /// <summary>Set for a session admitted with forbidNonMarkingLightWhileBusy: no red light may start until it ends.</summary>
     private bool _nonMarkingLightForbidden;
 
@@ -72,6 +85,8 @@
     /// <summary>
     /// Sends the owed mark-end pulse in the background once the session has finished and no other
     /// operation holds the outputs; gives up after <paramref name="ackTimeoutMs"/>.
+    /// Retries come promptly at first and thin out as the wait grows
+    /// (<see cref="NextDeferredMarkEndPauseMs"/>).
     /// </summary>
     private void ScheduleDeferredCompletionAfterActualEndpoint(int ackTimeoutMs, string dispatchMode)
     {
@@ -82,6 +97,7 @@
         _ = Task.Run(async () =>
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            int failedAttempts = 0;
             while (true)
             {
                 // A newer session owns the outputs: the owed pulse belongs to a finished job.
@@ -89,9 +105,15 @@
                     break;
                 if (await PulseDeferredMarkEndOutputAsync().ConfigureAwait(false))
                     return;
-                if (sw.ElapsedMilliseconds >= timeoutMs)
+                long elapsedMs = sw.ElapsedMilliseconds;
+                if (elapsedMs >= timeoutMs)
                     break;
-                await Task.Delay(10).ConfigureAwait(false);
+                failedAttempts++;
+                int pauseMs = NextDeferredMarkEndPauseMs(failedAttempts, elapsedMs, timeoutMs);
+                if (pauseMs == 0)
+                    await Task.Yield();
+                else
+                    await Task.Delay(pauseMs).ConfigureAwait(false);
             }
             LogHardwareRuntime(
                 "V3.Mark.DeferredMarkEndOutput.Dropped",
@@ -103,6 +125,20 @@
                     ["ackTimeoutMs"] = ackTimeoutMs
                 });
         });
+    }
+
+    /// <summary>
+    /// Pause (ms) before the next mark-end attempt; 0 means yield and retry at once. Timed pauses
+    /// grow with the time already waited, so a late pulse is late only in proportion to its wait,
+    /// and never reach past the timeout. Requires <paramref name="elapsedMs"/> below
+    /// <paramref name="timeoutMs"/>.
+    /// </summary>
+    private static int NextDeferredMarkEndPauseMs(int failedAttempts, long elapsedMs, int timeoutMs)
+    {
+        if (failedAttempts <= DeferredMarkEndPromptRetries && elapsedMs < DeferredMarkEndPromptWindowMs)
+            return 0;
+        long pauseMs = Math.Clamp(elapsedMs / DeferredMarkEndPauseDivisor, 1L, (long)DeferredMarkEndMaxPauseMs);
+        return (int)Math.Min(pauseMs, timeoutMs - elapsedMs);
     }
 
     /// <summary>Group boundary of a buffered session: the finished group becomes the current label and is announced.</summary>
